The map scatter is fixed in code. Every start point sits 100 units above the last, starting at y -250. Start points scatter within ±70, and controls bow out up to 100. Changing the map's look means editing source. Each run is also fresh randomness, so a layout someone likes cannot be produced again.

Designers should be able to set the start height, spacing, horizontal spread and bow strength from the inspector. They should also be able to pin a seed so the same layout comes back every time. Seeding must not disturb randomness elsewhere in the game. Left at their defaults, the new settings must give exactly today's layout.

GenerateMap runs only when generateMap is set. It walks the levels list with a running index. Each start point gets an x from Random.Range(-70f, 70f) and a y of -250f + idx * 100. Both control points get an x from Random.Range(0f, 100f), multiplied by -1 on even indexes and +1 on odd ones, and they keep their y. Then the flag is cleared. All four numbers live inline in that loop, and the comment above the pointA line restates two of them. There is nothing to tune without recompiling. Because Unity's global Random is used unseeded, two runs never match.

I want the four layout numbers as public fields on the component, so they show up in the inspector next to generateMap. I'll call them mapStartY, mapLevelSpacing, mapPointSpread and mapMaxBow, with defaults -250, 100, 70 and 100. Those are exactly the literals used today, so a scene that never touches them lays out as before. Take index 3: y is -250 + 3 * 100 = 50 today, and mapStartY + 3 * mapLevelSpacing = 50 with the defaults. With mapStartY set to 0 and mapLevelSpacing to 150, index 3 lands at y 450 and index 0 at y 0. The random x for start points uses ±mapPointSpread, and control x uses 0..mapMaxBow times the same side sign. The alternating bow direction is part of what makes neighbouring curves read well, so I keep it as is.

For reproducibility I add useMapSeed and mapSeed. I considered creating a private System.Random. That would mean rewriting every Range call into NextDouble arithmetic, and it would change the distribution code for no gain. Instead I keep UnityEngine.Random and call InitState(mapSeed) when useMapSeed is on. The catch is that InitState reseeds the global generator that the rest of the game shares. Anything random that happens after map generation would then replay the same sequence on every load. So I read Random.state before seeding and write it back after the loop.

I restore the state only when a seed was applied. If no seed was used, writing back the saved state would rewind the generator. The next random call anywhere would then repeat the draws the map just consumed. That is a subtle correlation I do not want to introduce into the unseeded path, which must behave exactly as it does now.

The order of Random calls per level stays the same: pointA's x, then ctrlA's x, then ctrlB's x. A given seed therefore maps to a stable layout as long as the levels list keeps its length and order. Adding a level changes what follows it, and that is expected.

A caller who builds the map in code has to flip generateMap, set the seed fields and call GenerateMap, in the right order. One scene setup already creates this component with AddComponent, so a scripted path clearly exists. I add an overload, GenerateMap(int seed). It turns on useMapSeed, stores the seed, sets generateMap and calls the existing method. The parameterless GenerateMap keeps its name and behaviour, so anything that calls it today, directly or by name, is unaffected. The overload leaves the seed stored, so later calls to the parameterless GenerateMap repeat that layout.

Negative spreads are an easy inspector mistake. Random.Range with reversed bounds still returns a value between them, so a negative spread would not break. A negative mapMaxBow, though, would silently flip every curve's bow direction against the parity comment. I add an OnValidate that clamps mapPointSpread and mapMaxBow to at least zero. A spread of zero is legitimate: a straight column of start points, or controls sitting on x 0. mapStartY and mapLevelSpacing are left unclamped, since a negative spacing that stacks levels downward is a valid design choice.

Other code still reads pointA.anchoredPosition on the levels to place the map's flag. It only depends on the positions being written, not on how they were chosen, so it keeps working. GetPoints and the curve sampling are untouched. The fixed mapOffset there is a separate concern from scatter generation.

Comments need mending. The file header says GenerateMap repositions start points and controls. It should also say that the ranges are inspector fields and that a seed makes the scatter repeatable. The comment above the pointA assignment currently states "100 units apart from y -250" as a fact. That becomes true only for the defaults, so I reword it to name the fields and keep the index-3 example as a default case. Tooltips on the new fields explain each range, since the inspector is where they will be used.

A test should check three things. With default fields, the start point y values are -250, -150, -50, 50 for the first four levels. Two GenerateMap(seed) calls with the same seed produce identical anchoredPositions for every pointA, ctrlA and ctrlB. A Random.value drawn after a seeded generation equals the value that would have been drawn had generation not happened. A fourth check covers the unseeded path: with useMapSeed off, Random.state after generation is simply advanced, not rewound.

@@ -3,7 +3,9 @@
  * markers randomly. Each LevelButton holds four RectTransforms: two endpoints and two controls.
  * GetPoints shifts their anchored positions by a fixed offset and samples 21 points along the
  * curve. GenerateMap is a one-shot action guarded by generateMap: it repositions every level's
- * start point and controls, then clears the flag.
+ * start point and controls, then clears the flag. The start height, spacing, horizontal spread
+ * and control bow are inspector fields (defaults: y -250, 100 apart, ±70, bow up to 100), and an
+ * optional seed makes the scatter reproducible without disturbing the game's other random calls.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,33 @@
     public bool editBeziers;
 
     public bool generateMap = false;
+    [Tooltip("When set, GenerateMap seeds Random with mapSeed so the same layout comes out every time.")]
+    public bool useMapSeed = false;
+    public int mapSeed = 0;
+    [Tooltip("Y of the first level's start point.")]
+    public float mapStartY = -250f;
+    [Tooltip("Vertical distance between consecutive start points.")]
+    public float mapLevelSpacing = 100f;
+    [Tooltip("Start points get a random x between -mapPointSpread and mapPointSpread.")]
+    public float mapPointSpread = 70f;
+    [Tooltip("Control points get a random distance from x 0 up to mapMaxBow, on the side given by level parity.")]
+    public float mapMaxBow = 100f;
+
+    void OnValidate()
+    {
+        mapPointSpread = Mathf.Max(0f, mapPointSpread);
+        mapMaxBow = Mathf.Max(0f, mapMaxBow);
+    }
+
     public List<LevelButton> levels;
     public void GenerateMap()
     {
         if (!generateMap) return;
+
+        // Keep the global Random state so a seeded layout does not make later random calls
+        // elsewhere in the game replay the same sequence.
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        if (useMapSeed) UnityEngine.Random.InitState(mapSeed);
 
         int idx = 0;
         foreach (LevelButton lvl in levels)
@@ -80,12 +105,26 @@
             // Even indexes push the controls to negative x and odd ones to positive x, so
             // neighbouring curves bow in opposite directions.
             float side = idx % 2 == 0 ? -1f : 1f;
-            // Start points stack 100 units apart from y -250: index 3 gets y 50.
-            lvl.pointA.anchoredPosition = new Vector2(UnityEngine.Random.Range(-70f, 70f), -250f + idx * 100);
-            lvl.ctrlA.anchoredPosition = new Vector2(UnityEngine.Random.Range(0f, 100f) * side, lvl.ctrlA.anchoredPosition.y);
-            lvl.ctrlB.anchoredPosition = new Vector2(UnityEngine.Random.Range(0f, 100f) * side, lvl.ctrlB.anchoredPosition.y);
+            // Start points stack mapLevelSpacing apart from mapStartY: with the defaults (100 apart
+            // from y -250) index 3 gets y 50.
+            lvl.pointA.anchoredPosition = new Vector2(UnityEngine.Random.Range(-mapPointSpread, mapPointSpread), mapStartY + idx * mapLevelSpacing);
+            lvl.ctrlA.anchoredPosition = new Vector2(UnityEngine.Random.Range(0f, mapMaxBow) * side, lvl.ctrlA.anchoredPosition.y);
+            lvl.ctrlB.anchoredPosition = new Vector2(UnityEngine.Random.Range(0f, mapMaxBow) * side, lvl.ctrlB.anchoredPosition.y);
             idx++;
         }
+        if (useMapSeed) UnityEngine.Random.state = previousState;
         generateMap = false;
     }
+
+    /// <summary>
+    /// Lays the map out from the given seed, whether or not generateMap is set, and keeps that
+    /// seed so later calls to GenerateMap() give the same layout.
+    /// </summary>
+    public void GenerateMap(int seed)
+    {
+        useMapSeed = true;
+        mapSeed = seed;
+        generateMap = true;
+        GenerateMap();
+    }
 }
